When two ball skins are unlocked close together, the unlock bar swaps to the second skin and starts over, so the player barely sees the first one, or misses it entirely. Every unlocked skin should get its own full pass of the bar, in the order earned. A run of several should not drag: the bar should move faster while others wait, by an amount designers can tune in the inspector, with the last skin at today's pace. A single unlock must look as it does now. Skins still waiting when the result appears are dropped, and nothing should keep playing once the HUD is destroyed.

The unlock bar has one entry point, DOUnlockBarTransition, and one sequence behind it. The first call builds the sequence: 300 to the right in 0.5s, a 0.5s hold, then 300 back in 0.5s. Every call, first or later, writes the given sprite into _UnlockSkinImg and calls Restart(true). Nothing in the method asks whether the bar is already moving, and that is the whole cause of the problem.

Take skin A at time 0 and skin B at 0.4s. At 0.4s the bar has nearly finished sliding in, about 288 of its 300 units given the OutQuad ease. The second call then changes the picture to B and rewinds the bar to its start. A has been on screen for less than half a second, all of it in motion. If both calls land in the same frame it is worse: A is overwritten before anything is drawn, so the player never learns about it.

What I want is a short line of waiting sprites. A call adds its sprite to the line. If the bar is idle, the first in line plays at once; if it is busy, the sprite stays there until the current pass ends. The sequence already has a natural end, so its OnComplete callback is the place to take the next one. The sequence is still built once and replayed, which is how it works today.

I considered simply ignoring a call while the bar moves, the way the countdown shake does with its isScale flag. That suits a shake, where one more pulse carries no information, but here it would lose B instead of A. I also considered building a fresh sequence per skin and chaining them. Both moves are relative, so overlapping sequences on the same transform would need careful ordering, and the single reusable object would be given up for no gain.

To know whether the bar is busy I prefer a plain flag, isUnlockShowing, over asking the tween whether it is playing. A sequence paused from outside would report that it is not playing, and a new call would then cut it off, which is the fault I am trying to remove. The flag is raised when a pass starts and lowered only when it completes or the HUD is destroyed.

Playing every skin in full raises a second question, which is duration. Three skins at 1.5s each take 4.5s, and the bar sits over a running level. So while something waits, the sequence runs at a higher timeScale, taken from a serialized field that defaults to 1.5 and ranges from 1 to 3. A range starting at 1 means a designer can switch the hurry off but cannot make the bar slower than normal.

The speed has to be worked out at three moments: when a pass starts, when a sprite arrives during a pass, and when the waiting sprites are dropped. With A at 0 and B at 0.4s, B now waits and the remaining 1.1s of A's pass runs at 1.5, taking about 0.73s. A finishes at roughly 1.13s, then B plays at normal speed for 1.5s and ends near 2.63s. With both in one frame, A takes 1s and B takes 1.5s, so 2.5s in all, give or take a frame at the handover.

A single unlock must come out unchanged. The sprite goes into an empty line, the bar is idle, so it is taken straight out again within the same call. Nothing is left waiting, the timeScale is 1, the sprite is assigned and the sequence restarts. The order of those last two steps matters: the picture has to be in place before the bar slides in, so I keep the assignment ahead of the restart.

Restarting a sequence from its own completion callback deserves attention. It is safe here because auto-kill is off, so the tween is still alive when the callback runs. I lower the flag first and then start the next pass, which raises it again. If the line is empty the flag simply stays down, and the next unlock begins a pass directly.

OnResultShow hides every child but the first. The unlock root is probably under one of the hidden ones, in which case further passes would play where nobody can see them. Dropping the waiting sprites at that point is the honest outcome, since playing them invisibly would achieve nothing. The pass in progress is left to finish, so the bar still returns to its resting place and the flag is cleared in the ordinary way. With nothing waiting any more, that pass also falls back to normal speed.

Destruction needs handling now in a way it did not before. With auto-kill off the sequence is never discarded on completion, and until now it carried no callback of its own. With one, a pass outliving the component could try to write a sprite into a destroyed Image. OnDestroy therefore clears the line and kills the sequence. Kill without completing does not fire OnComplete, so no further pass can start from there.

For callers nothing changes in form. The background view passes a skin's BallSprite to DOUnlockBarTransition and uses no result, and the method keeps its name, parameter and void return. What differs is timing: a skin handed over while the bar is busy appears later rather than immediately. I do not filter repeats, so the same sprite passed twice during one pass gets two passes. Whether an unlock can be announced twice is a matter for the caller.

Pausing needs no special treatment as far as I can tell. The sequence has no independent-update setting, so under DOTween's defaults it stops when Time.timeScale is 0, and the waiting line stops with it because only completion moves it on. The project's DOTween defaults still have to be checked for that. Two comments also need correcting: the one stating that the sequence is replayed on every unlock, and the one giving 1.5s as the length of a pass, which holds only at normal speed.

A play-mode test should pin down a few things. One call shows its sprite at once and leaves the bar where it began after 1.5s. Two calls in one frame leave the first sprite in _UnlockSkinImg until the first pass ends, and only then the second. Three calls come out in order, the first two at the raised speed and the last at 1. Calling OnResultShow during the first of three passes means no second sprite ever appears, and destroying the object mid-pass raises no error. The handover in the callback is the part I most want exercised, since it leans on the tween library's behaviour rather than on this class alone.

@@ -4,12 +4,15 @@
  * level's total time before ReduceTime, because each reduction is taken as a fraction of that
  * total. Each tween and sequence is built on first use, kept alive with auto-kill off, and
  * restarted on later calls, so repeated triggers reuse one object. DOTimeSliderShake uses the
- * isScale flag so that only one grow-and-shrink cycle runs at a time.
+ * isScale flag so that only one grow-and-shrink cycle runs at a time. Unlocked skins are shown one
+ * after another: a skin that arrives while the unlock bar is moving waits for its turn, and the bar
+ * runs at _UnlockWaitingSpeed for as long as another skin is waiting.
  */
 using PRIROLIO.Scripts;
 using BSKData;
 using BSKUtil;
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Security.Principal;
 using BSK.Common;
 using PRIROLIO.Scripts.Ad;
@@ -89,6 +92,13 @@
     private Image _UnlockHook;
     [SerializeField]
     private Text _UnlockText;
+    /// <summary>
+    /// Playback speed of the unlock bar while more skins wait behind the one being shown. 1 keeps
+    /// the normal pace; the bar always returns to the normal pace when nothing is waiting.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 3f)]
+    private float _UnlockWaitingSpeed = 1.5f;
 
     [SerializeField]
     private DOTweenAnimation ScoreRefreshAnimation;
@@ -110,10 +120,21 @@
     private Tweener specialcolorTween;
 
     /// <summary>
-    /// The unlock sequence is built once and replayed from its start on every unlock.
+    /// The unlock sequence is built once and replayed from its start for every skin shown.
     /// </summary>
     private Sequence scoreTweenSequence;
     private Sequence unlockTweenSequence;
+
+    /// <summary>
+    /// Skins that have been unlocked but not shown yet, in the order they were earned. The skin on
+    /// the bar has already been taken out.
+    /// </summary>
+    private readonly Queue<Sprite> waitingUnlockSkins = new Queue<Sprite>();
+
+    /// <summary>
+    /// True from the start of an unlock pass until OnUnlockBarEnd; new skins wait while it is set.
+    /// </summary>
+    private bool isUnlockShowing = false;
     #endregion
 
     #region Unity生命周期
@@ -123,6 +144,19 @@
         // The pause button's click is routed through BSKEventListener rather than the Button's own
         // onClick.
         BSKCore.BSKEventListener.Get(_PauseBtn.gameObject).onClick = OnClickPause;
+    }
+
+    void OnDestroy()
+    {
+        waitingUnlockSkins.Clear();
+        isUnlockShowing = false;
+        // Auto-kill is off, so the sequence would outlive this object and its completion callback
+        // could touch a destroyed Image. Kill does not fire OnComplete.
+        if (unlockTweenSequence != null)
+        {
+            unlockTweenSequence.Kill();
+            unlockTweenSequence = null;
+        }
     }
 
     #endregion
@@ -292,6 +326,10 @@
 
     public void OnResultShow()
     {
+        // Skins still waiting would only play on a hidden bar, so they are dropped. The pass in
+        // progress runs to its end and leaves the bar at its resting place.
+        ClearWaitingUnlocks();
+
         int count = gameObject.transform.GetChildCount();
         // Starts at 1, so the first child stays visible and every later child is hidden.
         for (int i = 1; i < count; i++)
@@ -307,19 +345,73 @@
     /// <param name="unlockSkinSprite">解锁篮球皮肤</param>
     public void DOUnlockBarTransition(Sprite unlockSkinSprite)
     {
+        waitingUnlockSkins.Enqueue(unlockSkinSprite);
+        if (isUnlockShowing)
+        {
+            // The skin on the bar keeps its pass; the rest of that pass is only played faster.
+            RefreshUnlockSpeed();
+            return;
+        }
+        PlayNextUnlock();
+    }
+
+    /// <summary>
+    /// Takes the first waiting skin and plays one pass of the unlock bar for it. At least one skin
+    /// must be waiting.
+    /// </summary>
+    private void PlayNextUnlock()
+    {
         if (unlockTweenSequence == null)
         {
             unlockTweenSequence = DOTween.Sequence();
             // Both moves are relative: the bar moves right by 300, holds for 0.5s and moves back
-            // by 300, ending where it began after 1.5s.
+            // by 300, ending where it began after 1.5s at normal speed.
             Tween slideOut = _UnlockRoot.transform.DOLocalMoveX(300, 0.5f).SetEase(Ease.OutQuad).SetRelative();
             Tween slideBack = _UnlockRoot.transform.DOLocalMoveX(-300, 0.5f).SetEase(Ease.InQuad).SetRelative();
             unlockTweenSequence.Append(slideOut).AppendInterval(0.5f).Append(slideBack).SetAutoKill(false).Pause();
-        }
-        _UnlockSkinImg.sprite = unlockSkinSprite;
+            unlockTweenSequence.OnComplete(OnUnlockBarEnd);
+        }
+        isUnlockShowing = true;
+        _UnlockSkinImg.sprite = waitingUnlockSkins.Dequeue();
+        // Read after the dequeue, so the last skin in line gets the normal pace.
+        RefreshUnlockSpeed();
         // The sprite is set before the restart, so the bar already shows the new skin as it slides
         // in.
         unlockTweenSequence.Restart(true);
+    }
+
+    /// <summary>
+    /// Runs when the bar is back at its resting place; starts the next pass if a skin is waiting.
+    /// </summary>
+    private void OnUnlockBarEnd()
+    {
+        isUnlockShowing = false;
+        if (waitingUnlockSkins.Count > 0)
+        {
+            PlayNextUnlock();
+        }
+    }
+
+    /// <summary>
+    /// Speeds the bar up while skins are waiting and returns it to the normal pace otherwise. It
+    /// also takes effect in the middle of a pass.
+    /// </summary>
+    private void RefreshUnlockSpeed()
+    {
+        unlockTweenSequence.timeScale = waitingUnlockSkins.Count > 0 ? _UnlockWaitingSpeed : 1f;
+    }
+
+    /// <summary>
+    /// Forgets the skins that have not been shown yet without stopping the current pass.
+    /// </summary>
+    private void ClearWaitingUnlocks()
+    {
+        waitingUnlockSkins.Clear();
+        // The sequence does not exist until the first unlock.
+        if (unlockTweenSequence != null)
+        {
+            RefreshUnlockSpeed();
+        }
     }
 
     public void DOSpeacialBGColorTransition()
